Capacities written with digit grouping come out wrong by a factor of a thousand. Requirement text such as "Memory: 1,024 MB RAM", "Memória: 2.048 MB" or a graphics line reading "2,048 MB VRAM" is read as a decimal: about 0.001 GB of memory, and the VRAM figure is thrown away. The same happens with longer grouped numbers like "1,048,576 MB", where only part of the number is read. These figures should come out at their real size, while European decimal commas ("3,5 GB") keep working, so the memory, storage and VRAM values are accurate.

Every quantity in a requirement goes through the same path. `SizeRegex` finds a number followed by a unit, `TryNumber` turns the number text into a double, and `ToGb` scales it to gigabytes. `TryNumber` does one thing: it replaces every comma with a point and parses under the invariant culture. That is right for the case the doc comment calls out, "3,5 GB" becoming 3.5. It is wrong for any number where the comma or point groups thousands.

Grouping is not exotic in this text. Memory and VRAM are often given in megabytes, and megabyte figures cross a thousand all the time: 1024, 2048, 4096. An English-language publisher writes "1,024 MB". A pt-BR one, which this parser explicitly serves, writes "1.024 MB", because the point is the Brazilian thousands separator. Today both become 1.024 MB, and `ToGb` divides that by 1024. "Memory: 2,048 MB RAM" therefore gives a `MemoryGb` of about 0.002 instead of 2.

In `ParseVramGb` the damage is quieter. The sub-gigabyte result falls below the 0.25 floor and is skipped as "not a memory size". A graphics value such as "GeForce GTX 650 2,048 MB" currently yields null for VRAM, and any smaller grouped figure on the same line is also lost.

The regex adds a second, related problem. Its number part is `\d+(?:[.,]\d+)?`, so it accepts at most one separator. For "1,048,576 MB" the match at position 0 fails, because "1,048" is followed by ",576" rather than a unit. The engine then moves forward and settles on "048,576 MB", which `TryNumber` reads as 48.576 MB. No change to `TryNumber` alone can fix that, because the leading "1," never reaches it.

So the fix has two halves. First, the regex has to capture a grouped number whole. I put an alternative in front, `\d{1,3}(?:[.,]\d{3})+`, ahead of the existing form. Because it needs at least one separator followed by exactly three digits, it leaves "3,5", "1.25" and plain "16" to the old alternative. If the unit does not follow, it backtracks into that alternative too. For "1,0245 GB" the grouping branch matches "1,024", finds "5" where the unit should be, fails, and the old branch takes "1,0245" as before.

Second, `TryNumber` has to decide whether a separator is a decimal mark or grouping. The text gives no locale, so this must be a heuristic, and I want it conservative. With more than one separator the answer is clear: only the grouping branch of the regex can produce that shape, and nobody writes two decimal marks. With exactly one separator I call it grouping only when it has exactly three digits after it, one to three digits before it, and no leading zero. "1,024", "2.048" and "12.500" are grouped. "3,5" and "1,25" stay decimals, and so does "1234,567", since a real grouping would have split the four leading digits. "0,125" stays a decimal because a grouped number never starts with zero.

The honest cost is "1.500 GB" written to mean one and a half gigabytes. The new rule reads it as 1500 GB. I accept that. Requirement authors write halves as "1.5" or "1,5", not with a trailing triple of digits. Meanwhile the grouped megabyte form is common, and in pt-BR text it is the normal way to write the number. For VRAM the damage is contained anyway, because 1500 GB is outside the 0.25–48 window and is dropped as before.

The regex could be loosened to `\d+(?:[.,]\d+)*` and all interpretation left to `TryNumber`, but I don't want that. It would swallow version-like runs such as "1.2.3" in front of a unit and invite guesses about them. The three-digit-group shape says in the pattern exactly what it accepts.

I keep the grouping decision in a small private helper next to `TryNumber`, so `TryNumber` still reads as "normalise, then parse". In the grouped case both kinds of separator are stripped. Otherwise the comma becomes a point as today. For the single-separator case I find the separator with `Math.Max` of the two `IndexOf` calls, since exactly one of them is non-negative there. The separator count uses LINQ's `Count` on the string, and LINQ is already in scope because `HtmlToLines` calls `Select` and `Where`.

Some comments have to follow. The `ParseSizeGb` summary lists the formats it understands, so it gains the grouped examples. The comment in `ParseVramGb` about the 0.25 floor gains a sentence saying that grouped megabyte figures now arrive as whole gigabytes. The `TryNumber` summary currently says only that the comma becomes a point. That is no longer the whole story, so it states the rule. The `SizeRegex` summary explains why the grouped alternative exists.

Nothing else moves. `ToGb`, the 0.25–48 GB window, the choice of the first match for memory and storage, and the smallest match for VRAM are all unchanged. So are label classification, `RawText`, and the null-for-empty behaviour that the existing test relies on. `HardwareTiers` uses only `RemoveDiacritics`, which I leave alone. `SteamStoreClient` calls `Parse` exactly as before.

Tests should pin the new behaviour from both sides. "1,024 MB" and "1.024 MB" through `ParseSizeGb` both give 1, and "1,048,576 MB" gives 1024. "GTX 650 2,048 MB" through `ParseVramGb` gives 2 instead of null. The old decimal cases must not regress: "3,5 GB" is 3.5, "1.25 GB" is 1.25, and "0,125 TB" is 128. "1,0245 GB" should stay 1.0245, to show that a four-digit tail is still a decimal.

@@ -171,8 +171,11 @@
 
     /// <summary>
     /// Steam writes capacities as <c>"4 GB RAM"</c>, <c>"8G"</c>, often with
-    /// Turkish/European decimal commas (<c>"3,5 GB"</c>). Pulls the first
-    /// number and normalises the unit to gigabytes.
+    /// Turkish/European decimal commas (<c>"3,5 GB"</c>), and megabyte
+    /// figures are often written with digit grouping (<c>"1,024 MB"</c>, or
+    /// <c>"2.048 MB"</c> in pt-BR text). Pulls the first number, reads the
+    /// separator as a decimal mark or as grouping, and normalises the unit to
+    /// gigabytes.
     /// </summary>
     internal static double? ParseSizeGb(string text)
     {
@@ -200,7 +203,8 @@
 
             var gb = ToGb(number, match.Groups[2].Value);
             // This keeps 0.25–48 GB. "512 MB" (0.5) stays, while "128 MB" (0.125) is dropped. For
-            // "GTX 1050 2 GB / RTX 3060 12 GB" the result is 2.
+            // "GTX 1050 2 GB / RTX 3060 12 GB" the result is 2. A grouped figure such as
+            // "2,048 MB" arrives here as 2, not as a sub-megabyte value that the floor would drop.
             if (gb < 0.25 || gb > 48)
                 continue; // not a memory size
 
@@ -229,11 +233,37 @@
     };
 
     /// <summary>
-    /// The comma is turned into a point, so "3,5" parses as 3.5 under the invariant culture.
-    /// </summary>
-    private static bool TryNumber(string s, out double n) =>
-        double.TryParse(s.Replace(',', '.'), NumberStyles.Float,
+    /// A separator is read as digit grouping when the number has more than one
+    /// ("1,048,576"), or a single one with exactly three digits after it and a one-to-three
+    /// digit integer part that does not start with zero ("1,024", "2.048", "12.500"). Grouping
+    /// separators are dropped. Any other separator is a decimal mark and the comma is turned
+    /// into a point, so "3,5" parses as 3.5 and "0,125" as 0.125 under the invariant culture.
+    /// </summary>
+    private static bool TryNumber(string s, out double n)
+    {
+        var normalized = IsDigitGrouping(s)
+            ? s.Replace(",", "").Replace(".", "")
+            : s.Replace(',', '.');
+        return double.TryParse(normalized, NumberStyles.Float,
             CultureInfo.InvariantCulture, out n);
+    }
+
+    private static bool IsDigitGrouping(string s)
+    {
+        var separators = s.Count(c => c is '.' or ',');
+        if (separators == 0)
+            return false;
+        // Only the grouped alternative of SizeRegex yields several separators, and nobody
+        // writes two decimal marks.
+        if (separators > 1)
+            return true;
+
+        // Exactly one separator, so one of the two lookups is -1.
+        var at = Math.Max(s.IndexOf(','), s.IndexOf('.'));
+        // "1,024" is a thousand and twenty-four, while "1,25", "1234,567" and "0,125" stay
+        // decimals. "1.500" meaning one and a half is read as 1500; nobody writes halves that way.
+        return s.Length - at - 1 == 3 && at <= 3 && s[0] != '0';
+    }
 
     internal static string RemoveDiacritics(string s)
     {
@@ -261,8 +291,11 @@
 
     /// <summary>
     /// GB is tried before the bare G. The lookahead means "8G" matches but "8Gbps" does not.
-    /// </summary>
-    [GeneratedRegex(@"(\d+(?:[.,]\d+)?)\s*(GB|MB|TB|G(?=\b))", RegexOptions.IgnoreCase)]
+    /// A number written in groups of three ("1,048,576 MB") is tried first and captured whole,
+    /// so every group reaches the parser. Otherwise only a tail such as "048,576" would match.
+    /// When no unit follows the grouped form, the plain form with at most one separator is used.
+    /// </summary>
+    [GeneratedRegex(@"(\d{1,3}(?:[.,]\d{3})+|\d+(?:[.,]\d+)?)\s*(GB|MB|TB|G(?=\b))", RegexOptions.IgnoreCase)]
     private static partial Regex SizeRegex();
 
     [GeneratedRegex(@"\d+(\.\d+)?")]
